Networks shown through the plain-text setup path never get a signal icon. The text form of a network often carries its signal reading, like the "(80%)" in "Home [WPA2] (80%)". Today that reading is cut away with the rest of the suffix and thrown out, so the icon keeps whatever sprite it had before. These rows should show the same strength bars as rows built from a full network record. A bare 0% reading should get the empty-signal sprite, which is already loaded but never used. Text with no percentage should keep today's behaviour.

The component has two ways to fill a network row. The overload that takes a `WifiManager_PC.Wifi` loads the lock sprites and the five signal sprites from Resources. It sets the lock, the name, and a signal sprite chosen by matching `SignalStrength` against "Strong", "Fair", "Weak" and "Very Weak". The overload that takes a string does only two things. It toggles the lock image on or off depending on whether the text contains "WPA2". It then trims the name at the first '(' or '['. It never touches `wifiSignal`.

The comment on that name trimming gives "Home [WPA2] (80%)" as an example, so the text clearly can carry a percentage after the name. Right now that percentage is simply discarded. With that input the present code shows the lock, sets the label to "Home", and leaves the signal icon on whatever sprite the prefab or an earlier call left there. A row built from text therefore looks different from a row built from a `Wifi` record. When prefabs are reused, it can even show the wrong strength.

I want the string overload to read the percentage and choose one of the same five sprites. I first need the sprites loaded in that path too. Today the loading loop sits inline in the other overload. Copying it would put two identical loops side by side. So I move the loop into a small private `LoadSignalSprites` and call it from both places. The loop keeps the same path, the same count of 5, and the same `{path}/{i}` naming. The `Wifi` overload still reloads on every call as before. I am not changing that, because caching is a separate concern. The string overload loads only when it actually found a reading, so text without one costs no Resources lookups.

Where to look for the percentage matters. An SSID can itself contain a '%', as in "100%Free". If I searched the whole string, a name with no suffix would be read as a 100% signal. The overload already computes the cut point for the name: after the reassignment, `parenIndex` holds whichever of '(' or '[' comes first. I reuse it and only search `value.Substring(parenIndex)`. When there is no suffix at all (`parenIndex == -1`), I skip the search completely. Inside the suffix I take the last '%' and walk backwards over digits. I parse them with `int.TryParse` and clamp the result to 0–100 with `Mathf.Clamp`, since `Mathf` comes from UnityEngine, which the file already imports.

Several malformed suffixes simply yield no reading. "(%)" has no digits, so the start index equals the '%' index and the parser returns -1. A number too big for an int makes `TryParse` fail, which also gives -1. Non-ASCII digits pass `char.IsDigit` but fail `TryParse`, with the same result. In every such case the icon is left alone. That matches what the `Wifi` overload does for a strength label it does not recognise, and the comment on the switch says exactly that.

The mapping from percentage to sprite index needs thresholds, and nothing in the file defines them. I split the range into even quarters, in line with the four labels. At 75 or above I use index 4, the sprite "Strong" uses. At 50 or above I use index 3 ("Fair"), at 25 or above index 2 ("Weak"), and anything above 0 gets index 1 ("Very Weak"). Exactly 0 gets index 0. That gives the sprite the loader already fetches but no case in the switch ever picks. The comment above the loading currently says index 0 is never selected. That will no longer be true, so I reword it to say only the string overload selects it, for a 0% reading.

I considered adding a case to the switch so that some `SignalStrength` value maps to index 0. That would change what existing `Wifi`-based rows show, and the task does not ask for that. The switch stays exactly as it is. The same goes for the lock handling and the name trimming in the string overload. The new block comes after `wifiName.text = cleanedValue;`, so the label and lock behave exactly as today.

The summary comment on the string overload currently describes only the lock. I extend it to mention the signal reading, so anyone calling it knows it now also sets the icon, and that text without a reading leaves the icon untouched.

Both helpers are `private static`, since they need no instance state. I place them between the string overload and `GetSSID`, next to the code that uses them. The names are private, so nothing outside can depend on them. `GetSSID`, the public fields and both public overloads keep their signatures. The setup page keeps calling `SetWifi` with entries from its filtered list and reading `wifiDetails_Pc.Name`, `NeedPassword` and `SignalStrength` afterwards. That path goes through the `Wifi` overload, which still produces the same sprites as before.

Here is a worked example with the documented input "Home [WPA2] (80%)". '[' is at index 5 and '(' at index 12, so the cut is at 5 and the label becomes "Home", as now. The searched suffix is "[WPA2] (80%)". Its last '%' is preceded by "80", so the reading is 80 and the icon becomes `wifiSignalStrength[4]`. Before this change the icon would have stayed as it was. For "Cafe (15%)" the reading is 15 and the icon is index 1. For "Office (0%)" it is index 0, the empty-signal sprite. For "Lab [WPA2]" the suffix has no '%', so the icon keeps its current sprite, as it does today. For "100%Free" there is no '(' or '[', so nothing is parsed and the name is only trimmed.

A test should pin down several things. The example string gives index 4. Readings of 75, 74, 50, 25, 1 and 0 fall on the thresholds as described, and 150 clamps to index 4. A '%' inside the name before any bracket is ignored. Text with no digits before the '%' leaves a previously set sprite in place. Calls to the `Wifi` overload produce the same sprite for each of the four labels as before.

One thing probably still needs checking in the scene: that the prefab's `wifiSignal` image is active on rows built from text. Until now nothing set a sprite on it in that path, so a prefab variant may have it hidden.

@@ -15,19 +15,24 @@
 
     public WifiManager_PC.Wifi wifiDetails_Pc = null;
 
-    public void SetWifi(WifiManager_PC.Wifi wifi)
+    private void LoadSignalSprites()
     {
         string path = "Image/Icon/WifiSignal";
-        wifiNeedPassword = Resources.Load<Sprite>("Image/Icon/wifi_password");
-        wifiNotNeedPassword = Resources.Load<Sprite>("Image/Icon/wifi");
-
-        // Sprites are reloaded from Resources on every call. Index 0 is loaded, but no case below
-        // selects it.
         wifiSignalStrength = new Sprite[5];
         for (int i = 0; i < 5; i++)
         {
             wifiSignalStrength[i] = Resources.Load<Sprite>($"{path}/{i}");
         }
+    }
+
+    public void SetWifi(WifiManager_PC.Wifi wifi)
+    {
+        wifiNeedPassword = Resources.Load<Sprite>("Image/Icon/wifi_password");
+        wifiNotNeedPassword = Resources.Load<Sprite>("Image/Icon/wifi");
+
+        // Sprites are reloaded from Resources on every call. Index 0 is loaded, but no case below
+        // selects it; only the string overload uses it, for a 0% reading.
+        LoadSignalSprites();
 
         wifiDetails_Pc = wifi;
 
@@ -69,6 +74,8 @@
 
     /// <summary>
     /// Any value containing "WPA2" shows the lock icon; any other value hides it.
+    /// A percentage after the name, such as "(80%)", sets the signal icon; without one the
+    /// icon keeps its current sprite.
     /// </summary>
     public void SetWifi(string value)
     {
@@ -93,6 +100,66 @@
         string cleanedValue = (parenIndex != -1) ? value.Substring(0, parenIndex).Trim() : value.Trim();
 
         wifiName.text = cleanedValue;
+
+        // Only the part after the name is searched, so a '%' inside the SSID is not read as signal.
+        if (parenIndex != -1)
+        {
+            int percent = ParseSignalPercent(value.Substring(parenIndex));
+            if (percent != -1)
+            {
+                LoadSignalSprites();
+                wifiSignal.sprite = wifiSignalStrength[SignalIndexFromPercent(percent)];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the number before the last '%' in the text, clamped to 0-100, or -1 if there is none.
+    /// </summary>
+    private static int ParseSignalPercent(string text)
+    {
+        int percentIndex = text.LastIndexOf('%');
+        if (percentIndex <= 0)
+        {
+            return -1;
+        }
+
+        int start = percentIndex;
+        while (start > 0 && char.IsDigit(text[start - 1]))
+        {
+            start--;
+        }
+
+        int percent;
+        if (start == percentIndex || !int.TryParse(text.Substring(start, percentIndex - start), out percent))
+        {
+            return -1;
+        }
+        return Mathf.Clamp(percent, 0, 100);
+    }
+
+    /// <summary>
+    /// Maps a 0-100 reading onto the signal sprites, in line with the strength labels.
+    /// </summary>
+    private static int SignalIndexFromPercent(int percent)
+    {
+        if (percent >= 75)
+        {
+            return 4;
+        }
+        if (percent >= 50)
+        {
+            return 3;
+        }
+        if (percent >= 25)
+        {
+            return 2;
+        }
+        if (percent > 0)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
